A workspace tab that is saved before its database has finished loading, or whose connection attempt never succeeds, forgets what the previous session remembered. The record built for it stores an empty schema when the sidebar has none to report, and marks metrics as closed when no metrics tab exists yet. One launch with an unreachable server can therefore wipe a remembered schema and metrics state. Such a tab should keep its saved database, schema and metrics state until the loaded workspace can supply its own. Choosing another database must not carry the old schema over, and fully loaded tabs should save as they do today.

BuildCache describes the tab purely from what is live at the moment it is called. Database comes from the service's DatabaseName, Schema from ItemListControl's SelectedSchema, and MetricsOpened from whether some metrics tab shares this workspace's DatabaseSv. Anything missing becomes an empty string or false. That is a fair description of a loaded workspace, but a poor one of a workspace that is still on its way.

The gap matters because a tab can exist for a long time without a database. StartPreloadedLoading exists precisely so that loading can begin later than construction, and UpdateHeader already treats a null database object as a normal state with its own loading text. A server that refuses the connection probably leaves the tab in that same state until it is closed.

In that state the sidebar most likely has no schema to select, so the `?? ""` fallback is what gets stored. The record looks perfectly valid, so nothing downstream can tell "no schema" from "not known yet". The window collects BuildCache from every workspace tab and drops only null results, so the emptied record takes the place of the good one.

Take a tab restored from a record with Database "sales", Schema "reporting" and MetricsOpened true, and suppose the session is saved while the database object is null, SelectedSchema returns null and the metrics list is empty. The present lines give "sales", "" and false. The next start then has neither the schema nor the metrics tab to go back to. What I want from the same input is "sales", "reporting" and true.

The constructor already receives the saved record and hands it to WorkspaceController, so the information is at hand and only needs to be held on to. I copy the three values into a small private SavedSession before the controller is created. Copying rather than keeping the record itself means that anything the controller does to that object later cannot alter what the tab remembers.

The simplest alternative is to return the restored record untouched while the database is missing. I reject it because the panes belong to the same record, and someone may well type a query while waiting for a slow server; an old record would throw that text away. Returning null is worse, since the window filters nulls out and the whole tab would vanish from the saved session. So Panes keeps coming from WPSplitView.BuildCache in every state, and only the three values that depend on loading get a fallback. Whether the split view already holds the restored panes before loading is something I still have to check, but its handling does not change here.

SavedSession has one Update method that takes the live values together with whether the database is loaded, and three properties to read afterwards. Keeping it to one call avoids separate resolvers that would have to run in the right order, because the schema only makes sense relative to the database. BuildCache gathers the live values exactly as before, calls Update, and fills the record from the result.

The database comes first. A live name wins whenever it is not blank, and a blank one wins only once the database is loaded, since a loaded service without a name is a real answer. If the accepted name differs from the remembered one, the remembered schema is cleared. With the saved record above and a tab now pointed at "archive" that has not loaded, the result is "archive" with an empty schema, not "reporting" under the wrong database. The comparison is exact, because names differing only in case can be separate databases on some servers.

The schema needs slightly more care than "loaded or not". The database object is probably set a little before the sidebar has filled its schema list, so a blank schema just after loading may still mean "not known yet". I therefore keep the remembered schema until the sidebar has reported one for the first time. After that, a blank from a loaded workspace is believed and stored, as it is today. For a server without schemas the remembered value is an empty string anyway, so nothing spurious appears.

The one visible difference for a loaded tab is that short interval: if the saved schema is "reporting" and the sidebar has not yet reported anything, the record now says "reporting" instead of an empty string. If the sidebar never reports any schema for that same database, the saved one simply stays in the record. I accept that, since forgetting the user's choice is the more annoying mistake.

Metrics follow a similar idea with a different end point. A saved true means a metrics tab is awaited. As soon as one is seen, or the database is loaded, the live answer becomes final. Without the first condition, a user who closes a metrics tab that was already recorded as open, while the workspace is still loading, would find it back next time. If metrics tabs are reopened only some moments after the database object appears, a save in between still records false; that is today's result and the interval is probably tiny.

The same memory also helps a tab that had loaded and then loses its database object. A build made while "reporting" is selected stores that schema in the session, so a later build with a null database and a blank sidebar still returns it. I update the memory only inside BuildCache and not in the DatabaseChanged handler, because the sidebar could at that moment still hold the previous database's selection next to the new name.

UpdateHeader and BuildCache should agree on what counts as loaded, so both read a private IsDatabaseLoaded property. It uses a null-conditional access because BuildCache tolerates a missing DatabaseSv. In UpdateHeader the condition has the same meaning as the direct null comparison, so the tooltip texts are unaffected. The record keeps its fields and types, so existing saved sessions read as before, and a tab created without a record starts from empty strings and false.

A test should pin down the restored record with a null database, the same record once the sidebar reports "public" (which must give "public"), a changed database name (which must give an empty schema), and a later blank schema from a loaded workspace (which must be stored as blank). It should also call Update twice with the same input and expect the same values, since saving may happen repeatedly. For metrics, it should cover awaited, seen and then closed while still loading, and loaded with no metrics tab. SavedSession depends on nothing but the record, so these cases need no real connection, though being private it has to be reached through BuildCache or reflection.

@@ -3,7 +3,9 @@
  * tooltip are refreshed whenever the controller raises DatabaseChanged. Loading starts either in
  * the constructor or later through StartPreloadedLoading. A flag makes sure loading starts at most
  * once. The tab also reports pending SQL for unsaved edits, shuts down its database service, and
- * builds a cache record of its connection, database, schema, panes and metrics state.
+ * builds a cache record of its connection, database, schema, panes and metrics state. Until the
+ * database has loaded, values the workspace cannot supply yet are taken from the record the tab
+ * was restored from, so an unfinished or failed load does not erase them.
  */
 using Microsoft.ClearScript;
 using Snowflake.Data.Client;
@@ -44,6 +46,11 @@
         /// StartPreloadedLoading, so the connection is never loaded twice.
         /// </summary>
         private bool loadingStarted;
+        /// <summary>
+        /// The database, schema and metrics state last known for this tab. It starts out with the
+        /// values of the restored cache record and is brought up to date by BuildCache.
+        /// </summary>
+        private readonly SavedSession savedSession;
 
         /// <summary>
         /// The public path starts loading the connection immediately.
@@ -58,6 +65,9 @@
         {
             ConnectionService.EnsureStatusColorIndex(connection);
             Conn = connection;
+            // Copied before the controller gets the record, so later changes to it have no effect
+            // on what the tab remembers.
+            savedSession = new SavedSession(cache);
             this.Workspace = new WorkspaceController(connection, cache);
             
             // Null or blank names keep the controller's own database, and the name is only
@@ -107,6 +117,15 @@
             Workspace.LoadPreloadedConnectionAsync(interactivePromptGate);
         }
 
+        /// <summary>
+        /// False as long as the service has no database object. That covers a tab still waiting
+        /// for StartPreloadedLoading as well as one whose load is under way.
+        /// </summary>
+        private bool IsDatabaseLoaded
+        {
+            get { return Workspace.DatabaseSv?.database != null; }
+        }
+
         public void SetSingleTab()
         {
             Visibility = Visibility.Collapsed;
@@ -176,7 +195,7 @@
             }
             // A null database object is taken to mean loading is still under way. Otherwise the
             // tooltip is formatted from the version, connection name and database name.
-            if (Workspace.DatabaseSv.database == null)
+            if (!IsDatabaseLoaded)
                 Description = Localizer.Localized("Loading_dots");
             else
                 Description = string.Format(Localizer.Localized("Tooltip_workspace_tab_header"), Workspace.DatabaseSv.database.Version, Conn.Name, Workspace.DatabaseSv.DatabaseName);
@@ -193,22 +212,88 @@
         /// <summary>
         /// Returns null when there is no workspace, no connection or a blank connection ID.
         /// MetricsOpened is true when some metrics tab's DatabaseSv compares equal to this
-        /// workspace's. A missing database or schema is stored as an empty string.
+        /// workspace's. Database, schema and metrics state go through the saved session, which
+        /// fills in what a workspace that is not loaded yet cannot tell. A database or schema
+        /// missing there too is stored as an empty string. The panes are always the live ones.
         /// </summary>
         public WorkspaceCache.WorkspaceItemCache BuildCache(List<MetricsTabItem> metrics)
         {
             if (Workspace == null || Conn == null || string.IsNullOrWhiteSpace(Conn.ID))
                 return null;
             bool metricsOpened = metrics.Find(o => o.Metrics.DatabaseSv == Workspace.DatabaseSv) != null;
+            savedSession.Update(
+                Workspace.DatabaseSv?.DatabaseName ?? "",
+                Workspace.ItemListControl?.SelectedSchema() ?? "",
+                metricsOpened,
+                IsDatabaseLoaded);
             return new WorkspaceCache.WorkspaceItemCache
             {
                 WorkspaceId = Conn.ID,
                 SourceId = Conn.SourceID,
-                Database = Workspace.DatabaseSv?.DatabaseName ?? "",
-                Schema = Workspace.ItemListControl?.SelectedSchema() ?? "",
+                Database = savedSession.Database,
+                Schema = savedSession.Schema,
                 Panes = Workspace.WPSplitView.BuildCache(),
-                MetricsOpened = metricsOpened
+                MetricsOpened = savedSession.MetricsOpened
             };
+        }
+
+        /// <summary>
+        /// Remembers the part of a cache record that only a loaded workspace can supply. Live
+        /// values replace the remembered ones as soon as they can be trusted.
+        /// </summary>
+        private sealed class SavedSession
+        {
+            // The saved record had metrics open, and no metrics tab has been seen since.
+            private bool metricsAwaited;
+            // The sidebar has named a schema at least once, so a blank one is a real answer.
+            private bool schemaReported;
+
+            public string Database { get; private set; }
+            public string Schema { get; private set; }
+            public bool MetricsOpened { get; private set; }
+
+            /// <summary>
+            /// A null record, as for a newly opened tab, leaves nothing to fall back on.
+            /// </summary>
+            public SavedSession(WorkspaceCache.WorkspaceItemCache cache)
+            {
+                Database = cache?.Database ?? "";
+                Schema = cache?.Schema ?? "";
+                metricsAwaited = cache != null && cache.MetricsOpened;
+                MetricsOpened = metricsAwaited;
+            }
+
+            /// <summary>
+            /// Takes over the live values. Repeating a call with the same values changes nothing.
+            /// </summary>
+            public void Update(string currentDatabase, string currentSchema, bool metricsOpened, bool loaded)
+            {
+                // A blank name counts only once the database is loaded. The remembered schema
+                // belongs to the remembered database and is dropped together with it.
+                bool databaseKnown = loaded || !string.IsNullOrWhiteSpace(currentDatabase);
+                if (databaseKnown && currentDatabase != Database)
+                {
+                    Database = currentDatabase;
+                    Schema = "";
+                }
+
+                // The schema list may be filled some time after the database object is set, so a
+                // blank schema is not believed before the first one has been reported.
+                if (!string.IsNullOrWhiteSpace(currentSchema))
+                {
+                    Schema = currentSchema;
+                    schemaReported = true;
+                }
+                else if (loaded && schemaReported)
+                {
+                    Schema = "";
+                }
+
+                // Once a metrics tab has been seen, closing it must stick even during loading.
+                if (metricsOpened || loaded)
+                    metricsAwaited = false;
+                MetricsOpened = metricsOpened || metricsAwaited;
+            }
         }
         #endregion
     }
